A connection can be saved today without the settings its product type depends on. A HYP connection with no server configuration and no planning configuration is accepted, and so is a TM1 connection with no PlanningAnalyticsConnection. An empty (null) entry inside either HYP collection also goes unreported. The user learns nothing until the connection is used.

Such connections should be refused, new or existing, with a message saying what to fill in. For HYP, one configuration of either kind is enough. Settings belonging to a different product type should still be ignored, and complete connections should validate as they do now.

The validator already ties nested settings to the product type. EssbaseServerConfigurations and PlanningConfigurations get their entry validators only when Type is "HYP", and PlanningAnalyticsConnection gets its own only when Type is "TM1". What these rules check is the content of settings that are present. None of them asks whether the settings are there at all, and that is the gap.

The cause lies in how the library treats missing values. RuleForEach has nothing to iterate when the collection is null or empty, so it yields no failures. SetValidator does not run the child validator on a null value, so a null PlanningAnalyticsConnection yields no failures either. The same skip applies inside a collection: a list holding a single null entry is iterated, but the entry passes untouched. Each rule is sound for what it covers, and together they let an empty shell through.

Take a post with Type "HYP" and both collections null. Under the present lines the two HYP rules produce no error, and the Type rule is satisfied provided HYP is a ProductType member, which it probably is given the conditions here. Under the new lines the same post gets one error on EssbaseServerConfigurations asking for at least one server or planning configuration. A post with Type "TM1" and a null PlanningAnalyticsConnection likewise goes from no error in this block to one error on that property.

For HYP I do not want to demand both collections. The present rules treat them as independent, and a connection that uses only one kind looks entirely reasonable. Putting NotEmpty on each would reject a connection with one good planning configuration and no server configuration, which passes today and should go on passing. So the requirement has to span the two: the predicate receives the whole Connection and succeeds as soon as either collection has an entry.

A rule that spans two properties still has to report somewhere. I could write it against the connection itself, but then the failure carries no useful property name, and a client that places messages beside fields has nowhere to put it. I could also report it on both collections, but that shows the user one problem twice. I attach it to EssbaseServerConfigurations, the first of the two, and word the message so that it mentions both kinds. A comment records the choice, since it looks arbitrary otherwise.

Null entries need their own treatment. With EssbaseServerConfigurations holding one null, the collection does have an entry, so the either-kind check passes, and the child validator is skipped as before. Adding NotNull ahead of SetValidator on each RuleForEach makes that entry fail at its own index. I deliberately let the either-kind check count entries without looking at whether they are null. Otherwise the single null would bring two messages, one of them claiming that nothing was added when the real trouble is a blank item.

The two HYP conditions now have a third rule beside them, so repeating the condition on each is no longer attractive. I group them under one When block, the form used just above for FenletiaServerUrl, and do the same for TM1. The type codes become constants so that each is spelled once in the conditions. I keep them as strings because Type is compared as a string today, and converting to ProductType would bring parsing questions for bad values that the Type rule already answers. For an unknown or null Type neither block applies, and the user sees only the request to select a product type, without guesses about which settings are missing.

The order of the rules stays put: HYP settings, then TM1 settings, then Type and integration type. Within HYP the new requirement comes first. The nested validators are the same ones under the same conditions, so a complete connection meets the checks it met before and an invalid entry still fails through its own validator. A TM1 connection carrying broken EssbaseServerConfigurations also still passes, and the comment that says so remains, beside a description of the new requirement.

There is one consequence to accept knowingly. Connection carries a Validator attribute pointing at this class, so the stricter rules apply wherever that attribute triggers validation, and they do not look at ConnectionId. A stored connection that already lacks its settings will be refused the next time it is posted, until someone completes it. I think that is right, because the gap is the same for old and new. It still has to be checked whether any client saves a connection in stages, posting the shell first and the configurations later, since that flow would now be stopped.

Tests should pin HYP with both collections null, with both empty, with only a server configuration and with only a planning configuration; the first two fail with a single error from this block and the last two pass when the entry is valid. A null entry in each collection should fail at index 0 without the either-kind message. TM1 should fail with a null PlanningAnalyticsConnection and pass with a valid one even if EssbaseServerConfigurations is bad. An unknown Type should bring none of the new messages. These cases need the other fields filled in, and a nonzero ConnectionId probably keeps the name lookup out of them.

@@ -1,20 +1,27 @@
 /*
  * FluentValidation rules for a Connection posted to the web API. The name must be present and,
- * when ConnectionId is 0, not already stored. Nested EssbaseServerConfigurations and
- * PlanningConfigurations are validated only for type HYP, and PlanningAnalyticsConnection only for
- * TM1. Type and integration type must match defined enum members.
+ * when ConnectionId is 0, not already stored. A HYP connection needs at least one entry in
+ * EssbaseServerConfigurations or PlanningConfigurations, and a TM1 connection needs a
+ * PlanningAnalyticsConnection; each is validated only for its own type. Type and integration type
+ * must match defined enum members.
  */
 using FluentValidation;
 using Hyperion.Contracts;
 using Hyperion.Owin.Web.Models;
 using Hyperion.Owin.Web.Repositories;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalroRex.Enums;
 
 namespace Hyperion.Owin.Web.Validators
 {
     public class ConnectionValidator : AbstractValidator<Connection>
     {
+        // Values of Connection.Type that decide which nested settings are required and validated.
+        private const string HypType = "HYP";
+        private const string Tm1Type = "TM1";
+
         public ConnectionValidator()
         {
             // Directory.Exists runs on the machine hosting the service, so the location must exist
@@ -51,14 +58,33 @@
 
             // For any other Type these collections are ignored; for example, a TM1 connection with
             // invalid EssbaseServerConfigurations still passes.
-            DefaultValidatorOptions.When(RuleForEach(x => x.EssbaseServerConfigurations).SetValidator(new EssbaseServerConfigurationValidator()),
-                x => x.Type == "HYP");
+            When(x => x.Type == HypType, () =>
+            {
+                // One configuration of either kind is enough. The error is reported once, on
+                // EssbaseServerConfigurations, rather than on both collections.
+                DefaultValidatorOptions.WithMessage(
+                    RuleFor(x => x.EssbaseServerConfigurations).Must((connection, configurations) => HasAnyConfiguration(connection)),
+                    "Please add at least one server or planning configuration for this connection.");
 
-            DefaultValidatorOptions.When(RuleForEach(x => x.PlanningConfigurations).SetValidator(new PlanningConfigurationValidator()),
-                x => x.Type == "HYP");
+                // SetValidator skips null entries, so NotNull has to report them.
+                DefaultValidatorOptions.WithMessage(
+                    RuleForEach(x => x.EssbaseServerConfigurations).NotNull(),
+                    "A server configuration must not be empty.")
+                    .SetValidator(new EssbaseServerConfigurationValidator());
 
-            DefaultValidatorOptions.When(RuleFor(x => x.PlanningAnalyticsConnection).SetValidator(new PlanningAnalyticsConnectionValidator()),
-                x => x.Type == "TM1");
+                DefaultValidatorOptions.WithMessage(
+                    RuleForEach(x => x.PlanningConfigurations).NotNull(),
+                    "A planning configuration must not be empty.")
+                    .SetValidator(new PlanningConfigurationValidator());
+            });
+
+            When(x => x.Type == Tm1Type, () =>
+            {
+                DefaultValidatorOptions.WithMessage(
+                    RuleFor(x => x.PlanningAnalyticsConnection).NotNull(),
+                    "Please enter the analytics server details for this connection.")
+                    .SetValidator(new PlanningAnalyticsConnectionValidator());
+            });
 
             DefaultValidatorOptions.WithMessage(RuleFor(x => x.Type).Must(ValidProductType),
                 "Please select a product type.");
@@ -80,6 +106,12 @@
             return "A connection with the name " + connection.Name + " already exists.";
         }
 
+        private bool HasAnyConfiguration(Connection connection)
+        {
+            return HasEntries(connection.EssbaseServerConfigurations)
+                || HasEntries(connection.PlanningConfigurations);
+        }
+
         private bool ValidProductType(string productType)
         {
             // Enum.IsDefined with a string compares against member names case-sensitively, so the
@@ -93,5 +125,11 @@
             // rejected.
             return Enum.IsDefined(typeof(IntegrationType), integrationType);
         }
+
+        private static bool HasEntries<TItem>(IEnumerable<TItem> items)
+        {
+            // A null entry counts here; the rule for each entry reports it at its own index.
+            return items != null && items.Any();
+        }
     }
 }
